A two-button dialog shown with closeOnResult left false stays on screen after OK, and the code that opened it has no way to dismiss it once its work is done. Callers should be able to close such a dialog themselves, without triggering another answer.

With `closeOnResult` false, which is the default, pressing OK runs the callback with true and the dialog stays up. That is sensible when the caller wants to do some work before the dialog goes away. But `ShowNativeDialog` returns void and keeps the `NativeDialog` it creates in a local variable, so the caller never gets hold of it. Only Cancel can then close the dialog, and that reports false after true has already been given. With the default empty `cancelText` there is probably no usable Cancel at all.

I return the dialog from the `Action<bool>` overload and give it a public `Close`. A static method that closes whatever is open would be shorter to call, but it would have to guess which dialog is meant if two are up, and a handle avoids that. I leave the `Action` overload as void, since its single button is there to dismiss it. Simply defaulting `closeOnResult` to true would change what any caller that omits it gets.

Take a call with "Save" and "Back" as button texts and `closeOnResult` false. Today OK gives true, the dialog remains, and the caller can only wait for Cancel. Afterwards OK still gives true and the dialog still remains, but the caller can call `Close` on the returned object when saving finishes, and no false arrives. With `closeOnResult` true, OK still closes the dialog on its own, so that caller can ignore the return value. The known two-button call uses the method as a plain statement, which compiles the same with a return type.

`Close` goes through `Utils.Destroy`, which probably defers destruction to the end of the frame, so I make both buttons non-interactable first; otherwise a late press could still answer. `IsShowing` presumably clears in `OnDestroy` as with any other closing, so I don't touch it in `Close`. A test should pin down that OK alone leaves the dialog open, that `Close` removes it without invoking the callback, and that `IsShowing` is false once it is destroyed.

@@ -58,7 +58,8 @@
 			buttonCancel.gameObject.SetActive(true);
 
 			// OK passes true and closes only when _closeOnResult is set, while Cancel passes false
-			// and always closes.
+			// and always closes. Without _closeOnResult the dialog stays open after OK until Cancel is
+			// pressed or the caller uses Close.
 			buttonOk.onClick.AddListener(delegate { 
 				callback.SafeInvoke(true);
 				if (_closeOnResult){
@@ -94,10 +95,25 @@
 			dialog.Init(title, content, callback);
 		}
 		
-		public static void ShowNativeDialog(string title, string content, Action<bool> callback, string acceptText = "", string cancelText = "", bool closeOnResult = false){
+		/// <summary>
+		/// Closes the dialog without reporting a choice. Meant for dialogs shown without
+		/// closeOnResult, where the caller decides when the dialog is done.
+		/// </summary>
+		public void Close(){
+			// Destruction may wait for the end of the frame, so the buttons must not answer until then.
+			buttonOk.interactable = false;
+			buttonCancel.interactable = false;
+			Utils.Destroy(gameObject);
+		}
+		
+		/// <summary>
+		/// Returns the dialog so that the caller can close it when closeOnResult is false.
+		/// </summary>
+		public static NativeDialog ShowNativeDialog(string title, string content, Action<bool> callback, string acceptText = "", string cancelText = "", bool closeOnResult = false){
 			NativeDialog dialog = (Instantiate(Redirector.LoadResource("Prefabs/NativeDialog")) as GameObject).GetComponent<NativeDialog>();
 			IsShowing = true;
 			dialog.Init(title, content, callback, acceptText, cancelText, closeOnResult);
+			return dialog;
 		}
 		
 		void OnDestroy(){
